When a special-product rule moves from the optional-updates filter to another filter kind, an earlier "include optional updates" choice still counts. The rule is shown as complete although the new filter has no value yet, and the saved data would carry no filter at all. The matching updates are also requested before the switch has finished and not again afterwards, so the list can keep showing the optional updates. Selecting another filter kind should mark the rule incomplete until its own value is entered, and the matching updates should be recalculated once, from the finished selection. The remembered optional choice must survive.

The trouble sits where SetDataFilterToStandard and SetImageIfError meet. The first blanks every filter value except the one it is told to keep, and for the optional kind it only sets IsOptionalFilter to false. The comment there says so openly: OptionalUpdates keeps its value, and ToDto sends it only while IsOptionalFilter is true. SetImageIfError does not follow that rule. It looks at OptionalUpdates alone, so a true left over from an earlier choice satisfies the filter check for any kind.

The second half of the problem is order. Inside SetDataFilterToStandard the blanking goes through the public setters, and each of UpdateGUID, KBArticleGUID, CategoryGUID and TitleFilter asks the parent to run SetUpdates. The optional flag is cleared last, after all of those requests, and the only thing that follows is SetImageIfError. Every recalculation therefore happens while IsOptionalFilter is still true, and none happens once it is false.

That matters because the matching of updates tests IsOptionalFilter together with OptionalUpdates. When both are still true during the last request, the optional updates qualify, and they probably stay on screen until the user types something into the new filter. I am assuming SetUpdates evaluates the model right away instead of queueing the work. That is probably so, but it is worth checking, and the new order is right either way.

Take a rule with the optional filter selected, OptionalUpdates true, a display title and valid settings, and then choose the title filter. SetDataFilterToStandard runs with ignoreTitle true. Today UpdateGUID, KBArticleGUID and CategoryGUID are each set to an empty string, which gives three SetUpdates calls with IsOptionalFilter still true. Then the flag goes to false and SetImageIfError runs. All four text values are blank, but the last term, !OptionalUpdates, is false, so the filter check sets no error bitmap.

With the new behaviour the same step blanks the same three values and clears the flag without asking for anything in between. Once everything is settled, the rule is validated and the parent is asked once. The filter check now finds four blank values and IsOptionalFilter false, so the error image appears, and the single recalculation sees a title filter with no text and no active optional filter. Entering a title such as "Driver" goes through the TitleFilter setter as before, which validates and recalculates again, and the filter check then passes.

The narrowest correction for the image is to count OptionalUpdates only when IsOptionalFilter is true. I prefer that to resetting OptionalUpdates to false during the switch. Resetting would satisfy the check as well, but it would throw away a choice the present code keeps on purpose, and someone who tries another filter and comes back would have to tick it again. Gating the value also brings the completeness check in line with what ToDto sends.

For the recalculation, one extra SetUpdates at the end of SetDataFilterToStandard would give the right final list, but it would leave the three early requests in place, each working from a half-switched rule. Moving the optional flag to the front would fix that one direction and still recalculate several times per switch. Neither states the actual rule, which is that a switch of filter kind is a single change.

So I hold back the reaction while the switch is running. A private boolean, _isFilterChanging, is true for the duration of the blanking, and a small private method, OnFilterChanged, does what the five value setters do today: run SetImageIfError and then ask the parent, if there is one. While the boolean is true that method returns at once. The setters still store their values and raise their change notifications at the same moments as now, so bindings see the blank texts immediately.

The boolean is reset in a finally block. Change notifications run handlers that belong to the view, and if one of them threw while the flag stayed true, every later filter entry on that model would silently stop validating. With the finally block the exception still propagates as it does today, and the next filter change works normally. In that case the settling step after the block does not run, which is acceptable because the switch itself did not complete.

Each of the five setters repeats the same two reactions, so each has to go through the shared method. If one of the four text setters were left out, it would still call the parent in the middle of a switch and bring the problem back. Outside a switch they behave as before: the image first, then the recalculation, in that order. A model without a parent only validates, exactly as the null test has it now.

The opposite direction needs a look too. Choosing the optional filter runs the method with ignoreOptional true, so the four text values are blanked and IsOptionalFilter is left alone. If OptionalUpdates is still true from before, the filter check passes straight away, and the one recalculation at the end sees the optional filter active. If it is false, the error image shows until it is ticked. Today the same switch asks for four recalculations, one per text value, and afterwards it asks for one.

Setting IsOptionalFilter to false on its own, with no other kind being chosen, is not something I want to give new meaning to. It stays a plain flag change; whatever sets the next kind goes through SetDataFilterToStandard and settles the image and the list there. The view most likely offers the kinds as alternatives, so an isolated false would be a brief step on the way to another selection.

Callers notice two differences: a rule whose only filter is a leftover OptionalUpdates now shows the error image, and a change of kind makes one SetUpdates call where it made three or four. Public members and their types stay the same, and nothing about the stored data moves. Two comments need to follow. The one on the value setters should say that the reaction waits during a switch, and the one on SetDataFilterToStandard must stop claiming that each setter reacts by itself.

A test can pin this down on a model without a parent. Give it a display title and a workstation setting, select the optional filter, set OptionalUpdates to true and expect Image to be null. Then select the title filter and expect Image to be set and OptionalUpdates still to be true; enter "Driver" and expect null again. Going back to the optional filter should give null without touching OptionalUpdates. With a parent that can be observed, the useful assertions are that a switch leads to one recalculation and that IsOptionalFilter is already false when it arrives.

@@ -68,6 +68,11 @@
         private ObservableCollection<AssetManagementDeviceDTO> _devices;
         private ImageSource _image;
         private SpecialProductAssignmentKind _assignmentKind;
+        /// <summary>
+        /// True while the filter kind is being switched; validation and update recalculation wait
+        /// until the switch is complete.
+        /// </summary>
+        private bool _isFilterChanging;
 
         /// <summary>
         /// Optional owner; when null, filter changes only re-validate and no update recalculation
@@ -324,7 +329,8 @@
 
         /// <summary>
         /// The filter value setters re-validate and, when a parent is present, trigger its update
-        /// recalculation, which also happens while the constructor restores these values.
+        /// recalculation, which also happens while the constructor restores these values. While the
+        /// filter kind is being switched, both wait until the switch is complete.
         /// </summary>
         public string UpdateGUID
         {
@@ -332,11 +338,7 @@
             set
             {
                 Set(ref _updateGuid, value);
-                SetImageIfError();
-                if (_parent != null)
-                {
-                    _parent.SpecialProductSettingsUpdateCalculationViewModel.SetUpdates();
-                }
+                OnFilterChanged();
             }
         }
 
@@ -346,11 +348,7 @@
             set
             {
                 Set(ref _kbArticleGuid, value);
-                SetImageIfError();
-                if (_parent != null)
-                {
-                    _parent.SpecialProductSettingsUpdateCalculationViewModel.SetUpdates();
-                }
+                OnFilterChanged();
             }
         }
 
@@ -360,11 +358,7 @@
             set
             {
                 Set(ref _categoryGuid, value);
-                SetImageIfError();
-                if (_parent != null)
-                {
-                    _parent.SpecialProductSettingsUpdateCalculationViewModel.SetUpdates();
-                }
+                OnFilterChanged();
             }
         }
 
@@ -374,11 +368,7 @@
             set
             {
                 Set(ref _titleFilter, value); 
-                SetImageIfError();
-                if (_parent != null)
-                {
-                    _parent.SpecialProductSettingsUpdateCalculationViewModel.SetUpdates();
-                }
+                OnFilterChanged();
             }
         }
 
@@ -388,11 +378,7 @@
             set
             {
                 Set(ref _optionalUpdates, value); 
-                SetImageIfError();
-                if (_parent != null)
-                {
-                    _parent.SpecialProductSettingsUpdateCalculationViewModel.SetUpdates();
-                }
+                OnFilterChanged();
             }
         }
 
@@ -648,41 +634,69 @@
 
         /// <summary>
         /// Each argument marks the filter whose value is kept; every other filter value and its
-        /// display name is set to an empty string, and each of those setters re-validates and may
-        /// request a recalculation.
+        /// display name is set to an empty string. Validation and recalculation run once, after
+        /// all of them have been cleared.
         /// </summary>
         private void SetDataFilterToStandard(bool ignoreTitle = false, bool ignoreUpdateGUID = false, bool ignoreKB = false, bool ignoreCategoryGUID = false, bool ignoreOptional = false)
         {
-            if (!ignoreTitle)
-            {
-                TitleFilter = string.Empty;
-            }
-
-            if (!ignoreUpdateGUID)
-            {
-                UpdateName = string.Empty;
-                UpdateGUID = string.Empty;
-            }
-
-            if (!ignoreKB)
-            {
-                KBArticleGUID = string.Empty;
-            }
-
-            if (!ignoreCategoryGUID)
-            {
-                CategoryName = string.Empty;
-                CategoryGUID = string.Empty;
-            }
-
-            if (!ignoreOptional)
-            {
-                // Only the flag is cleared; OptionalUpdates keeps its value but ToDto sends it
-                // only while IsOptionalFilter is true.
-                IsOptionalFilter = false;
-            }
-            
+            _isFilterChanging = true;
+            try
+            {
+                if (!ignoreTitle)
+                {
+                    TitleFilter = string.Empty;
+                }
+
+                if (!ignoreUpdateGUID)
+                {
+                    UpdateName = string.Empty;
+                    UpdateGUID = string.Empty;
+                }
+
+                if (!ignoreKB)
+                {
+                    KBArticleGUID = string.Empty;
+                }
+
+                if (!ignoreCategoryGUID)
+                {
+                    CategoryName = string.Empty;
+                    CategoryGUID = string.Empty;
+                }
+
+                if (!ignoreOptional)
+                {
+                    // Only the flag is cleared; OptionalUpdates keeps its value, but ToDto sends it
+                    // and SetImageIfError counts it only while IsOptionalFilter is true.
+                    IsOptionalFilter = false;
+                }
+            }
+            finally
+            {
+                // Reset even when a change handler throws, otherwise later filter changes would
+                // never be validated again.
+                _isFilterChanging = false;
+            }
+
+            OnFilterChanged();
+        }
+
+        /// <summary>
+        /// Re-validates the rule and, when a parent is present, asks it to recalculate the matching
+        /// updates; does nothing while the filter kind is still being switched.
+        /// </summary>
+        private void OnFilterChanged()
+        {
+            if (_isFilterChanging)
+            {
+                return;
+            }
+
             SetImageIfError();
+            if (_parent != null)
+            {
+                _parent.SpecialProductSettingsUpdateCalculationViewModel.SetUpdates();
+            }
         }
 
         /// <summary>
@@ -762,8 +776,9 @@
             Image = null;
 
             // At least one filter must be set, either a non-blank GUID or title filter, or
-            // OptionalUpdates set to true.
-            if (string.IsNullOrWhiteSpace(UpdateGUID) && string.IsNullOrWhiteSpace(TitleFilter) && string.IsNullOrWhiteSpace(KBArticleGUID) && string.IsNullOrWhiteSpace(CategoryGUID) && !OptionalUpdates)
+            // OptionalUpdates set to true while the optional-updates filter is selected; a value
+            // left over from an earlier selection does not count.
+            if (string.IsNullOrWhiteSpace(UpdateGUID) && string.IsNullOrWhiteSpace(TitleFilter) && string.IsNullOrWhiteSpace(KBArticleGUID) && string.IsNullOrWhiteSpace(CategoryGUID) && !(IsOptionalFilter && OptionalUpdates))
             {
                 Image = new System.Windows.Media.Imaging.BitmapImage(ResourceLinks.Error);
             }
